After a successful patch check, a caller gets only a count and must fetch each patch one field at a time, by name, casting every value itself. A wrong cast fails without naming the field. For an instance used across application domains, each field is also a separate remote call. Callers should be able to get all patches found by the last check in one call, as typed, serializable records. Asking before a successful check must fail clearly. The correctly spelled field name `maxbuildnumber` also needs a constant. Existing methods, constants and results must stay as they are.

The header comment describes the whole workflow: run `Init`, call one of the `CheckPatchUpdates` overloads to fill `NumberOfPatches`, then call `GetPatchField` with a patch index and a field name. The result of a check is therefore never available as a unit. The class hands out an integer, and turning that integer into patches is left to every caller.

I know that callers in the program do exactly this: they read `patchnameid`, `instdesc` and others by literal name and cast each result to `string`, `int` or `DateTime`. That repeats knowledge about the native library which belongs in this wrapper. If one of those casts is wrong, the resulting `InvalidCastException` says nothing about the field or the patch.

The constants add a smaller trap. The only constant for the upper build number is `APC_FIELD_MAXNUILDNUMBER`, with the value `"maxnuildnumber"`, while callers pass the literal `"maxbuildnumber"` and cast the result to `int`. The name callers pass is the one with evidence behind it, so my record has to use it. I add `APC_FIELD_MAXBUILDNUMBER` for it and leave the old constant with its old value, because other code may refer to it and I cannot prove from the code what the library does with that spelling.

The result type is `ApcPatchInfo`, named in line with `ApcAuthenticationScheme`. The main class derives from `MarshalByRefObject`, so calls from another application domain are remoted. With nine fields per patch, a check that finds 2 patches costs such a caller 18 round trips today if it wants everything. A `[Serializable]` record travels by value, so `GetPatches` answers in one round trip, and the native calls all happen in the domain that owns the handle. Making the record another `MarshalByRefObject` would bring the per-field traffic back through its properties.

I give the record an internal constructor and properties with only a getter. It is a snapshot of what the library reported, and nobody outside the assembly has a reason to build or alter one. I write explicit backing fields, since the file uses only old language constructs and I do not want to depend on a newer compiler.

To return every patch, the class has to know the count, and at present it does not keep it. One option is to let the caller pass `NumberOfPatches` back in, but then a caller could combine a count from one check with results from another. I prefer to remember the count in `m_numberOfPatches`, written right after each native check returns.

All three overloads need this, or `GetPatches` would depend on whether a proxy is in use. Each one stores `NumberOfPatches` if `retVal` is 0 and `NO_PATCH_CHECK` otherwise. The assignment stands before the existing `if (retVal != 0)`, so a failed check also clears the count of an earlier successful one. The exception that a failed check throws is untouched, and so is the value that comes back through `ref`.

As an example, suppose a check returns status 0 and sets `NumberOfPatches` to 2. Today the caller receives 2 and nothing more. With the new lines the caller still receives 2, `m_numberOfPatches` becomes 2, and `GetPatches` returns an array of length 2 built from indexes 0 and 1. If the next check on the same handle returns status 5, the caller gets "APC_CheckPatchUpdates failed: 5" as before. The stored count is then -1, so `GetPatches` throws instead of reading two patches that may no longer be valid.

Zero patches and no check are different answers, so I keep them apart. A successful check that finds nothing stores 0, and `GetPatches` returns an empty array, which a caller can loop over without a special case. A missing or failed check is represented by -1 and raises an exception. Testing for `m_numberOfPatches < 0` also rejects a negative count from the library, should one ever appear, before it reaches the array allocation.

The count belongs to a handle, so it must not outlive it. The existing comment in `Dispose(bool)` says that `Init` can obtain a new handle after disposal. Without a reset, a sequence of check, `Dispose`, `Init` and `GetPatches` would use the old count on a handle that has never run a check. I therefore reset the count in `Dispose(bool)`, next to `m_disposed = true`, where it applies whether or not a handle was held.

For the values, I check the runtime type before casting. If `maxbuildnumber` of patch 1 arrives as a `String`, a plain `(int)` cast fails without context, while `GetTypedField` reports "Field maxbuildnumber of patch 1 is String, expected Int32". I do not use `Convert.ToInt32`, because it turns null into 0, and a build limit of 0 would look like real data. For text fields, null and `DBNull` both become null, so a patch with an empty knowledge base link does not make the whole list unreadable.

Two assumptions still have to be checked against the real library. I start at index 0, which is probably what callers do with their loop variable, but their loop bounds should be confirmed. I also treat `minbuildnumber` as an `int` by analogy with `maxbuildnumber`, and `kblink` and `patchurl` as strings because they look like addresses. If one of these guesses is wrong, only `GetPatches` fails, and a type mismatch is named in its message. Callers that read single fields are not affected.

I leave `GetPatchField` available and build the new method on top of it, so there is only one route to the native field call. `GetPatches` traces an exception and rethrows it with a bare `throw`, which keeps the original stack trace. The header comment has to mention the new route and include `GetPatches` among the methods that throw on a zero handle.

A test should pin down the count handling for each of the three overloads: a successful check with 2 patches gives two records in index order, a check with 0 gives an empty array, and a failed check after a successful one makes `GetPatches` throw. It should also cover `GetPatches` before `Init`, and after `Dispose` followed by a new `Init`. Finally, it should compare each property with the value `GetPatchField` returns for the same patch, because nine constructor arguments, most of them strings, are easy to put in the wrong order. This needs the native library or a stand-in library with the same exports.

@@ -2,9 +2,11 @@
  * Wraps the native library autopatchchk.dll in a disposable managed class that owns one native
  * handle, kept in m_hPatch. A caller first runs Init to get the handle. It then calls one of three
  * CheckPatchUpdates overloads (no proxy, proxy, or proxy with user and password), which fills
- * NumberOfPatches, and next GetPatchField with a patch index and one of the field-name constants.
- * CancelRequest, GetPatchField and the three CheckPatchUpdates overloads throw when the handle is
- * zero. Deinit, Dispose and the finalizer hand the handle to APC_Deinit and reset it to zero, and
+ * NumberOfPatches, and next either GetPatches, which returns every patch of that check as an
+ * ApcPatchInfo record, or GetPatchField with a patch index and one of the field-name constants.
+ * CancelRequest, GetPatchField, GetPatches and the three CheckPatchUpdates overloads throw when the
+ * handle is zero. Deinit, Dispose and the finalizer hand the handle to APC_Deinit and reset it to
+ * zero, and
  * each failure is written to Trace under one category.
  */
 using System;
@@ -29,6 +31,51 @@
 
 
     /// <summary>
+    /// All fields of one patch, read together by AutoPatchCheck.GetPatches. Serializable, so it is
+    /// copied to a caller in another application domain instead of being used by reference.
+    /// Text properties are null when the native side has no value for the field.
+    /// </summary>
+    [Serializable]
+    public class ApcPatchInfo
+    {
+        private string m_patchLink;
+        private string m_patchNameID;
+        private DateTime m_patchCreationDate;
+        private string m_kbLink;
+        private int m_minBuildNumber;
+        private int m_maxBuildNumber;
+        private string m_instDesc;
+        private string m_productID;
+        private string m_patchUrl;
+
+        internal ApcPatchInfo(string patchLink, string patchNameID, DateTime patchCreationDate,
+                              string kbLink, int minBuildNumber, int maxBuildNumber,
+                              string instDesc, string productID, string patchUrl)
+        {
+            m_patchLink = patchLink;
+            m_patchNameID = patchNameID;
+            m_patchCreationDate = patchCreationDate;
+            m_kbLink = kbLink;
+            m_minBuildNumber = minBuildNumber;
+            m_maxBuildNumber = maxBuildNumber;
+            m_instDesc = instDesc;
+            m_productID = productID;
+            m_patchUrl = patchUrl;
+        }
+
+        public string PatchLink { get { return m_patchLink; } }
+        public string PatchNameID { get { return m_patchNameID; } }
+        public DateTime PatchCreationDate { get { return m_patchCreationDate; } }
+        public string KBLink { get { return m_kbLink; } }
+        public int MinBuildNumber { get { return m_minBuildNumber; } }
+        public int MaxBuildNumber { get { return m_maxBuildNumber; } }
+        public string InstDesc { get { return m_instDesc; } }
+        public string ProductID { get { return m_productID; } }
+        public string PatchUrl { get { return m_patchUrl; } }
+    }
+
+
+    /// <summary>
     /// Deriving from MarshalByRefObject lets an instance be used by reference across application
     /// domain boundaries, so its handle stays in the domain that created it.
     /// </summary>
@@ -159,6 +206,9 @@
                     m_hPatch = System.IntPtr.Zero;
                 }
 
+            // The count belongs to the released handle and must not be used with a later one.
+            m_numberOfPatches = NO_PATCH_CHECK;
+
             // Set even when no handle was held; Init clears it again once it gets a new handle.
             m_disposed = true;
         }
@@ -166,6 +216,12 @@
         // private members
 
         private bool m_disposed = false;
+
+        // Value of m_numberOfPatches while the current handle has no successful check to read.
+        private const int NO_PATCH_CHECK = -1;
+
+        // Patch count reported by the last check on the current handle.
+        private int m_numberOfPatches = NO_PATCH_CHECK;
 
         // public methods
 
@@ -245,6 +301,8 @@
                 // NumberOfPatches goes in and comes back through ref; its value after a nonzero
                 // status is whatever the native side left.
                 retVal = APC_CheckPatchUpdates(m_hPatch, ProductID, BuildNumber, ref NumberOfPatches);
+                // Kept for GetPatches; a failed check also drops the count of an earlier one.
+                m_numberOfPatches = (retVal == 0) ? NumberOfPatches : NO_PATCH_CHECK;
                 // Any nonzero status is treated as failure and reported with its number in the
                 // exception text.
                 if (retVal != 0)
@@ -277,6 +335,7 @@
                 // Resolves to the Ex export because of the two extra proxy arguments.
                 retVal = APC_CheckPatchUpdates(m_hPatch, ProductID, BuildNumber, ref NumberOfPatches,
                                                 ProxyServer, ProxyPort);
+                m_numberOfPatches = (retVal == 0) ? NumberOfPatches : NO_PATCH_CHECK;
                 if (retVal != 0)
                 {
                     throw (new Exception("APC_CheckPatchUpdates failed: " + retVal));
@@ -309,6 +368,7 @@
                 retVal = APC_CheckPatchUpdates(m_hPatch, ProductID, BuildNumber, ref NumberOfPatches,
                                                 ProxyServer, ProxyPort, ProxyUser, ProxyPass,
                                                 ApcAuthenticationScheme.Basic);
+                m_numberOfPatches = (retVal == 0) ? NumberOfPatches : NO_PATCH_CHECK;
                 if (retVal != 0)
                 {
                     throw (new Exception("APC_CheckPatchUpdates failed: " + retVal));
@@ -388,6 +448,78 @@
         public const string APC_FIELD_INSTDESC = "instdesc";
         public const string APC_FIELD_PRODUCTID = "productid";
         public const string APC_FIELD_PATCHURL = "patchurl";
+        // The name to use for the highest build number; APC_FIELD_MAXNUILDNUMBER is kept unchanged
+        // for code that already refers to it.
+        public const string APC_FIELD_MAXBUILDNUMBER = "maxbuildnumber";
+
+        /// <summary>
+        /// Returns every patch found by the last CheckPatchUpdates call, in index order. The array
+        /// is empty when that check found none; without a successful check on the current handle
+        /// an exception is thrown.
+        /// </summary>
+        public ApcPatchInfo[] GetPatches()
+        {
+            try
+            {
+                if (m_hPatch == System.IntPtr.Zero)
+                {
+                    throw (new Exception("AutoPatchCheck not initialized"));
+                }
+
+                if (m_numberOfPatches < 0)
+                {
+                    throw (new Exception("AutoPatchCheck has no successful patch check to read"));
+                }
+
+                ApcPatchInfo[] patches = new ApcPatchInfo[m_numberOfPatches];
+                for (int i = 0; i < patches.Length; i++)
+                {
+                    patches[i] = ReadPatch((uint)i);
+                }
+                return (patches);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception during getpatches: " + e, CATEGORY);
+                throw;
+            }
+        }
+
+        private ApcPatchInfo ReadPatch(uint PatchIdx)
+        {
+            return (new ApcPatchInfo(
+                (string)GetTypedField(PatchIdx, APC_FIELD_PATCHLINK, typeof(string)),
+                (string)GetTypedField(PatchIdx, APC_FIELD_PATCHNAMEID, typeof(string)),
+                (DateTime)GetTypedField(PatchIdx, APC_FIELD_PATCHCREATIONDATE, typeof(DateTime)),
+                (string)GetTypedField(PatchIdx, APC_FIELD_KBLINK, typeof(string)),
+                (int)GetTypedField(PatchIdx, APC_FIELD_MINBUILDNUMBER, typeof(int)),
+                (int)GetTypedField(PatchIdx, APC_FIELD_MAXBUILDNUMBER, typeof(int)),
+                (string)GetTypedField(PatchIdx, APC_FIELD_INSTDESC, typeof(string)),
+                (string)GetTypedField(PatchIdx, APC_FIELD_PRODUCTID, typeof(string)),
+                (string)GetTypedField(PatchIdx, APC_FIELD_PATCHURL, typeof(string))));
+        }
+
+        /// <summary>
+        /// Reads one field and checks its runtime type, so that a mismatch names the field and the
+        /// patch. An empty text field comes back as null.
+        /// </summary>
+        private object GetTypedField(uint PatchIdx, string FieldID, Type expected)
+        {
+            object o = GetPatchField(PatchIdx, FieldID);
+
+            if (expected == typeof(string) && (o == null || o is DBNull))
+            {
+                return (null);
+            }
+
+            if (!expected.IsInstanceOfType(o))
+            {
+                string actual = (o == null) ? "empty" : o.GetType().Name;
+                throw (new Exception("Field " + FieldID + " of patch " + PatchIdx + " is " +
+                                     actual + ", expected " + expected.Name));
+            }
+            return (o);
+        }
 
 
         // Dispose.
